The player and join guard tests leave gaps. The GeneralInput test that should show AI and remote players are left alone gives every player a real pad. A real pad already keeps a player off the keyboard, so the AI and remote checks are never what protects them. Character selection is never run with an AI player that has no pad. The join tests show the cooldowns but not the other rules. A keyboard player already in the lobby should refuse a second one. Space and B should not share a cooldown. The battle block should stop bots as well.

The suite checks two groups of behaviour. The first is how a player is classed: BotSafetyFixPatch.IsAI and BotSafetyFixPatch.IsKeyboardHuman. The second is what the guards built on those checks do in character selection, in GeneralInput.Update and in PlayerAssigner.LateUpdate. NewPlayer starts every player as Controller with a chosen device, so any switch to Keyboard or any cleared device is visible. That design is sound. The question is which guard each case actually exercises.

The clearest weakness is GeneralInput_LeavesAiRemoteAndGamepadPlayersAlone. The AI player, the remote player and the local player all receive the same new InputDevice. The IsKeyboardHuman test already shows that a player holding a real pad is never a keyboard human. So all three players are kept off the keyboard by the device alone. If the AI check or the remote check inside the GeneralInput guard were dropped, that test would still pass.

Take the remote player as an example. Today it has a pad, is not mine and is in a room, and it ends as Controller with the pad. It would end the same way even if locality were ignored. Now give it InputDevice.Null instead. It is not AI and it holds no real pad, so IsKeyboardHuman on its own returns true. The only thing that should keep it on Controller with InputDevice.Null is that it is remote. That case really tests the "local" part of the guard. In the same way, a PlayerAPI player with InputDevice.Null and a player with only the bot flag and no device can be kept off the keyboard only by being classed as AI.

I leave the existing GeneralInput test as it is. A local pad player staying on Controller is worth keeping. I add a second test in which none of the three players holds a pad. Its comment says this is the case where only the AI and remote checks can keep them in place. InRoom is reset in finally, exactly as in the existing test, because it is shared static state.

Character selection has the same gap. The current test pairs a keyboard human with a real pad player. An AI player with no pad holding Space is never tried. I add a test with three screens updated in one Hold frame. The first is a keyboard human with InputDevice.Null. Its isReady becoming true proves that Space was really seen that frame, so any lack of change on the other two screens means something. The second is a bot-flagged player with InputDevice.Null. The third is a PlayerAPI player with no device. Both AI players must stay Controller, and each must keep exactly the device it had: Same InputDevice.Null for the bot, null for the API player. I do not assert anything about their isReady, because that depends on the game's own handling of a Controller player whose device gives no input, not on the guard.

The classification tests have smaller gaps. IsAI is shown for a PlayerAI on a child, but never for one on the player's own object. A PlayerAI on the player itself is the more natural place for one. I add that case. The bot flag is only ever set to true, so I also set it back to false and expect IsAI false again, the same result as the plain player at the top of the test.

In IsKeyboardHuman the only AI case is a PlayerAPI player with no device. I add a bot-flagged player with no device and a PlayerAI child with InputDevice.Null, and both must give false. The IsAI test shows that a disabled PlayerAPI no longer counts as AI. So disabling the API on the existing ai player, which has no device, should turn it into a keyboard human. That one assertion ties the two helpers together.

For joins, the Cooldowns test says a cleared list makes "the refusal come from the cooldown and not from an existing keyboard player". That implies an existing keyboard player is a reason for refusal of its own. No test shows it. The new lobby test joins one keyboard player and then sleeps 850 ms. The constructor uses that same pause so that the cooldowns of earlier presses run out, and the Cooldowns test shows Space accepted again after it. Space is then refused, and the count stays one. After clearing the list and waiting once more, Space is let through. That shows the list, not the clock, caused the refusal. I wait before the last press because I do not want to rely on whether a press refused for this reason starts a cooldown.

The Lobby test itself gains three assertions. The sanitised bot keeps InputDevice.Null rather than being cleared to null like the keyboard player. That only makes sense if the bot is classed as AI. So I assert IsAI true and IsKeyboardHuman false for players[2], and IsKeyboardHuman true for the keyboard player in players[1]. These pin down why the two end states differ, not just that they do.

The cooldowns need one more case: Space and B are counted apart. The existing lines already hint at this. Space is accepted right after the accepted B press in the Cooldowns test, and B is accepted right after the Space frames in the Lobby test. The new test makes it explicit in one place. B joins a bot, and Space straight after joins a keyboard player, so there are 2 players. This also shows a bot is not taken for an existing keyboard player. B pressed again at once is refused by its own cooldown even though the last press was Space, so the count stays 2. After 450 ms, the bound the Cooldowns test already uses, B is accepted, giving 3. The Lobby test already reaches three players, so no player cap should interfere.

In battle, the existing comment says one player in PlayerManager "blocks any join", but only Space is tried. I add the matching B test. With the game playing and a player in PlayerManager, B adds nothing. With that list emptied, B adds one player, and that player must be AI. The existing InBattle test shows that a Space press refused by this block does not stop an immediate Space press afterwards. The B version assumes the same for B. That is the natural reading of "blocks any join", but it is the one point a failing run would question first.

Each join test gets a fresh PlayerAssigner and the constructor's 850 ms pause, so nothing I add leaks cooldowns into another test. The PlayerManager made in the B battle test is dropped by the next constructor, which sets PlayerManager.instance to null, just as the existing battle test relies on. The new selection screens are destroyed at the end, as in the existing selection test. The header comment lists what the file covers. I widen it to mention players without a pad being left alone and joins limited by who is already in, so it stays accurate.

Nothing outside the tests changes. NewPlayer keeps its signature and behaviour, so the other test files that build players through it are unaffected. All calls used here are already used in this file: GetAdditionalData, AddComponent, Host.Hold, PhotonView and PhotonNetwork.InRoom. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the bot and input guards. It tests how a player is classed as AI or as a keyboard human.
  * It tests how character selection and GeneralInput move a keyboard human onto the keyboard with
- * no device. It tests how PlayerAssigner limits joins. NewPlayer builds a player set to Controller
- * whose actions carry the given device, so a change of type or device shows that a guard acted.
+ * no device, and how they leave AI, remote and gamepad players on Controller with their device,
+ * even when those players hold no real pad. It tests how PlayerAssigner limits joins, both by
+ * cooldown and by who is already in. NewPlayer builds a player set to Controller whose actions
+ * carry the given device, so a change of type or device shows that a guard acted.
  * JoinGuardTests drive PlayerAssigner.LateUpdate one frame at a time with a key held, and they
  * depend on real time, because presses inside a cooldown are refused.
  */
@@ -51,6 +53,10 @@
             // A PlayerAI on a child object is enough to class the player as AI.
             brain.transform.GetChild(0).gameObject.AddComponent<PlayerAI>();
             Assert.True(BotSafetyFixPatch.IsAI(brain));
+            CharacterData self = NewPlayer();
+            // A PlayerAI on the player's own object counts as well, not only one on a child.
+            self.gameObject.AddComponent<PlayerAI>();
+            Assert.True(BotSafetyFixPatch.IsAI(self));
 
             CharacterData api = NewPlayer();
             api.gameObject.AddComponent<PlayerAPI>();
@@ -63,6 +69,9 @@
             // The bot flag in the player's extension data also counts as AI.
             bot.GetAdditionalData().IsBot = true;
             Assert.True(BotSafetyFixPatch.IsAI(bot));
+            // Clearing the flag again makes it a plain player.
+            bot.GetAdditionalData().IsBot = false;
+            Assert.False(BotSafetyFixPatch.IsAI(bot));
         }
 
         [Fact]
@@ -80,6 +89,19 @@
             CharacterData ai = NewPlayer();
             ai.gameObject.AddComponent<PlayerAPI>();
             Assert.False(BotSafetyFixPatch.IsKeyboardHuman(ai));
+            // Every AI sign outweighs a missing device: a bot flag with no device, or a PlayerAI on a
+            // child with InputDevice.Null, still makes no keyboard human.
+            CharacterData bot = NewPlayer();
+            bot.GetAdditionalData().IsBot = true;
+            Assert.False(BotSafetyFixPatch.IsKeyboardHuman(bot));
+            CharacterData brain = NewPlayer(InputDevice.Null);
+            new GameObject("Brain").transform.parent = brain.transform;
+            brain.transform.GetChild(0).gameObject.AddComponent<PlayerAI>();
+            Assert.False(BotSafetyFixPatch.IsKeyboardHuman(brain));
+            // A disabled PlayerAPI is no longer AI, so that player without a device is a keyboard
+            // human again.
+            ai.GetComponent<PlayerAPI>().enabled = false;
+            Assert.True(BotSafetyFixPatch.IsKeyboardHuman(ai));
             Assert.False(BotSafetyFixPatch.IsKeyboardHuman(null));
         }
 
@@ -107,6 +129,40 @@
             Assert.Equal(GeneralInput.InputType.Controller, pad.currentPlayer.data.input.inputType);
             Object.Destroy(keyboard.gameObject);
             Object.Destroy(pad.gameObject);
+        }
+
+        [Fact]
+        public void CharacterSelection_AiWithoutPadKeepsControllerAndDevice()
+        {
+            CharacterSelectionInstance keyboard = new GameObject("Selection").AddComponent<CharacterSelectionInstance>();
+            keyboard.currentPlayer = NewPlayer(InputDevice.Null).GetComponent<Player>();
+            CharacterData botData = NewPlayer(InputDevice.Null);
+            botData.GetAdditionalData().IsBot = true;
+            CharacterSelectionInstance bot = new GameObject("Selection").AddComponent<CharacterSelectionInstance>();
+            bot.currentPlayer = botData.GetComponent<Player>();
+            CharacterData apiData = NewPlayer();
+            apiData.gameObject.AddComponent<PlayerAPI>();
+            CharacterSelectionInstance api = new GameObject("Selection").AddComponent<CharacterSelectionInstance>();
+            api.currentPlayer = apiData.GetComponent<Player>();
+
+            // The keyboard screen becoming ready shows Space was seen in this frame. The two AI
+            // players hold no real pad either, yet they are no keyboard humans, so neither may be
+            // moved to Keyboard or lose the device it had.
+            Host.Hold(KeyCode.Space, () =>
+            {
+                keyboard.Update();
+                bot.Update();
+                api.Update();
+            });
+
+            Assert.True(keyboard.isReady);
+            Assert.Same(InputDevice.Null, bot.currentPlayer.data.playerActions.Device);
+            Assert.Equal(GeneralInput.InputType.Controller, bot.currentPlayer.data.input.inputType);
+            Assert.Null(api.currentPlayer.data.playerActions.Device);
+            Assert.Equal(GeneralInput.InputType.Controller, api.currentPlayer.data.input.inputType);
+            Object.Destroy(keyboard.gameObject);
+            Object.Destroy(bot.gameObject);
+            Object.Destroy(api.gameObject);
         }
 
         [Fact]
@@ -162,6 +218,40 @@
             Assert.Equal(GeneralInput.InputType.Controller, local.input.inputType);
             Assert.Same(pad, local.playerActions.Device);
         }
+
+        [Fact]
+        public void GeneralInput_LeavesAiAndRemotePlayersWithoutPadAlone()
+        {
+            // Above, every player holds a real pad, which alone keeps it off the keyboard. Here none
+            // does, so only the AI and remote checks can keep Controller and the device.
+            CharacterData api = NewPlayer(InputDevice.Null);
+            api.gameObject.AddComponent<PlayerAPI>();
+            CharacterData bot = NewPlayer();
+            bot.GetAdditionalData().IsBot = true;
+            CharacterData remote = NewPlayer(InputDevice.Null);
+            remote.view = remote.gameObject.AddComponent<PhotonView>();
+            // The remote player is not AI and has no pad, so it would be a keyboard human if it were
+            // local. InRoom is reset in finally because it is shared static state.
+            remote.view.IsMine = false;
+            PhotonNetwork.InRoom = true;
+            try
+            {
+                api.input.Update();
+                bot.input.Update();
+                remote.input.Update();
+            }
+            finally
+            {
+                PhotonNetwork.InRoom = false;
+            }
+
+            Assert.Equal(GeneralInput.InputType.Controller, api.input.inputType);
+            Assert.Same(InputDevice.Null, api.playerActions.Device);
+            Assert.Equal(GeneralInput.InputType.Controller, bot.input.inputType);
+            Assert.Null(bot.playerActions.Device);
+            Assert.Equal(GeneralInput.InputType.Controller, remote.input.inputType);
+            Assert.Same(InputDevice.Null, remote.playerActions.Device);
+        }
     }
 
     /// <summary>
@@ -217,8 +307,31 @@
             Assert.Null(keyboard.playerActions.Device);
             Assert.Equal(GeneralInput.InputType.Keyboard, keyboard.input.inputType);
             Assert.Same(InputDevice.Null, assigner.players[2].playerActions.Device);
+            // The bot is classed as AI, which is why it keeps InputDevice.Null instead of being made
+            // a keyboard human like players[1].
+            Assert.True(BotSafetyFixPatch.IsKeyboardHuman(keyboard));
+            Assert.True(BotSafetyFixPatch.IsAI(assigner.players[2]));
+            Assert.False(BotSafetyFixPatch.IsKeyboardHuman(assigner.players[2]));
             Assert.Same(device, pad.playerActions.Device);
             Assert.Equal(GeneralInput.InputType.Controller, pad.input.inputType);
+        }
+
+        [Fact]
+        public void Lobby_SecondKeyboardRefusedAfterCooldown()
+        {
+            Frame(KeyCode.Space);
+            Assert.Single(assigner.players);
+            // Once the Space cooldown has run out, the keyboard player already in the list is what
+            // refuses the next Space press.
+            Thread.Sleep(850);
+            Frame(KeyCode.Space);
+            Assert.Single(assigner.players);
+
+            // Without that player, the same press after the same wait is let through.
+            assigner.players.Clear();
+            Thread.Sleep(850);
+            Frame(KeyCode.Space);
+            Assert.Single(assigner.players);
         }
 
         [Fact]
@@ -246,6 +359,22 @@
         }
 
         [Fact]
+        public void Cooldowns_SpaceAndBCountedApart()
+        {
+            // A bot joins, and Space right after it is still let through: the B press starts no Space
+            // cooldown, and a bot is not taken for a keyboard player.
+            Frame(KeyCode.B);
+            Frame(KeyCode.Space);
+            Assert.Equal(2, assigner.players.Count);
+            // B again at once is refused by its own cooldown, even though the last press was Space.
+            Frame(KeyCode.B);
+            Assert.Equal(2, assigner.players.Count);
+            Thread.Sleep(450);
+            Frame(KeyCode.B);
+            Assert.Equal(3, assigner.players.Count);
+        }
+
+        [Fact]
         public void InBattle_NoJoinOnceAPlayerExists()
         {
             GameManager.instance.isPlaying = true;
@@ -261,5 +390,24 @@
             Frame(KeyCode.Space);
             Assert.Single(assigner.players);
         }
+
+        [Fact]
+        public void InBattle_NoBotJoinOnceAPlayerExists()
+        {
+            GameManager.instance.isPlaying = true;
+            PlayerManager manager = new GameObject("PlayerManager").AddComponent<PlayerManager>();
+            manager.players.Add(PlayerTests.NewPlayer().GetComponent<Player>());
+
+            // The battle block covers B as well as Space: no bot joins while a player is in
+            // PlayerManager, and one does once that list is emptied.
+            Frame(KeyCode.B);
+            Assert.Empty(assigner.players);
+
+            manager.players.Clear();
+            Frame(KeyCode.B);
+            Assert.Single(assigner.players);
+            // The player that joined is the bot, so it is classed as AI.
+            Assert.True(BotSafetyFixPatch.IsAI(assigner.players[0]));
+        }
     }
 }
